The documentation text in the StepY limits class does not help anyone using it. The class summary contains a garbled word, a stray full stop and a vague aside. StepMin and StepMax carry no description and sit under a label naming a different interface, and the protected constructor and Clone are undocumented. A caller cannot tell how the step range behaves when it is set, copied or cloned without reading the method bodies. Please make the descriptions clear, correct and complete on these points. This is a wording change only: behaviour and signatures must stay exactly as they are.

The class summary is the first thing a developer reads about this type, and it fails them. It says the limits tell "extra fx info", then that this is "the only comread/measured limit stuff", and ends with a full stop alone on its own line. None of that mentions the step range, which is what the class has beyond its FXLimits base. I want the opening sentence to say exactly that: what FXLimits holds, plus a range from StepMin to StepMax.

I considered only repairing the spelling and keeping the sentence about measured limits. I can guess at the intended word, but the sentence would still be a claim about the rest of the program that this class cannot back up, and "currently" ages badly. Dropping it loses nothing a caller can act on. The opening line of the summary is also indented one space deeper than the lines beneath it, so I straighten it while rewriting the block.

StepMin and StepMax are the two members people come here for, and their declarations carry no text. They are grouped under a region called "IFXLimits Members", although the copying code reads both values through an IStepYLimits reference. The label sends a reader to the wrong interface, so I rename it to IStepYLimits. A region name has no effect on compilation, which makes this safe.

The setters have two properties worth stating. The first is that they do not compare anything. If StepMax is 3 and a caller assigns 5 to StepMin, the field becomes 5 and the range is simply inverted. That happens under the present code and it happens identically afterwards; the difference is that the description now says so. I put the general warning on the class, since it concerns the pair, and a short reminder on each property.

The second is that assigning always calls MarkAsChanged. If StepMin is already 3 and a caller sets it to 3 again, the setter still takes the lock, stores 3 and marks the limits as changed. Someone who expects an equal assignment to be silent would be surprised. I could add an equality check or an ordering check instead of describing the lack of one, but either would alter what existing callers get. An ordering check would even make it awkward to move a range from 1–3 to 5–8, because setting StepMin first passes through an inverted state. Documenting the real contract is the right scope here.

Copying is the next gap. The copy constructor's text says only that it copies from a StepYLimits, while the parameter is actually an IStepYLimits. That understates what may be passed. I describe the source as limits to copy, and add that the step range is read once at construction. With a source whose range is 2 to 9, the new object holds 2 and 9; if the source's StepMax later becomes 12, the copy still holds 9. I limit that statement to the step range, because how the base constructor treats its own part is not something I want to promise from here.

The protected constructor needs the same care, and more so because of its parameter name. Something called asReadOnlyWrapper suggests that the new object looks through to the source. For the step range it does not: the flag goes to the base constructor, and then CopyFrom runs regardless of its value. So with a source range of 2 to 9, passing true or false gives 2 and 9 stored here either way. What the base does with the flag still has to be checked there, so the text says only that it is passed on and what does not depend on it.

Inside the copying code, the values are assigned to m_StepMin and m_StepMax directly rather than through the properties. That is easy to "tidy up" into property assignments, which would start calling MarkAsChanged on every copy whose source has a step range. I add a short comment at that point giving the consequence. I phrase it about this step only, since the base constructors probably have their own handling of the changed state.

Clone has no description either. It casts the result of VMakeClone with "as", so an override that returns an XYLimits which is not an IStepYLimits makes Clone return null instead of throwing. That is a detail a derived class author should know, and it belongs in the returns text. I leave the "ICloneable Members" label alone, because which interface declares this Clone would have to be checked elsewhere.

The VMakeClone summary has "there" for "their", and beyond that it does not say what happens when a derived class forgets to override it. The body creates a new StepYLimits, so such a class gets a plain StepYLimits back from Clone, with whatever it adds itself missing. I rewrite the summary around that consequence and link it to Clone, so that the two descriptions read as a pair. The signature and the lock around the construction stay as they are.

Since only comments and a region name are touched, there is no new behaviour for a test to pin down, and no caller needs to change. The useful check is a build with XML documentation output switched on, to confirm that every cref and paramref resolves. If someone later wants tests for the contract described here, the ones worth having are an inverted range being accepted, and a copy keeping 2 and 9 after its source has moved on.

@@ -4,11 +4,15 @@
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
          #region ////// StepYLimits Class //////
-     /// <summary>
-    /// StepY limit info that tells graph limits as well as extra fx info.  Currently
-    /// this is the only comread/measured limit stuff
-    /// .
+    /// <summary>
+    /// Graph limits for StepY data: everything <see cref="FXLimits"/> holds, plus a step
+    /// range that runs from <see cref="StepMin"/> to <see cref="StepMax"/>.
     /// </summary>
+    /// <remarks>
+    /// The two ends of the step range are stored independently. Neither setter compares its
+    /// value with the other end, so a caller that needs StepMin to be no greater than
+    /// StepMax has to ensure that itself.
+    /// </remarks>
     [Serializable]
     public class StepYLimits : FXLimits, IStepYLimits
     {
@@ -19,9 +23,12 @@
         public StepYLimits() : base() {}
 
         /// <summary>
-        /// StepYLimits copy constructor.
+        /// Copy constructor. Copies the limits and the step range of <paramref name="source"/>.
         /// </summary>
-        /// <param name="source">StepYLimits from which to do the copy.</param>
+        /// <param name="source">
+        /// Limits to copy. Its StepMin and StepMax are read once, during construction; later
+        /// changes to them do not reach the copy.
+        /// </param>
         public StepYLimits(IStepYLimits source)
             : base(source)
         {
@@ -29,6 +36,15 @@
             // range.
             CopyFrom(source);
         }
+
+        /// <summary>
+        /// Lets a derived class pass <paramref name="asReadOnlyWrapper"/> to the base class.
+        /// </summary>
+        /// <param name="source">Limits from which to take the step range.</param>
+        /// <param name="asReadOnlyWrapper">
+        /// Passed on to the base class. It makes no difference to the step range: StepMin and
+        /// StepMax are copied either way, not read through to the source.
+        /// </param>
         protected StepYLimits(IStepYLimits source, bool asReadOnlyWrapper)
             : base(source, asReadOnlyWrapper)
         {
@@ -43,13 +59,22 @@
                 IStepYLimits syrc = source as IStepYLimits;
                 if (syrc != null)
                 {
+                    // Assigns the fields, not the properties, so that copying the step range
+                    // does not call MarkAsChanged.
                     m_StepMin = syrc.StepMin;
                     m_StepMax = syrc.StepMax;
                 }
             }
         }
         #endregion
-        #region IFXLimits Members
+        #region IStepYLimits Members
+        /// <summary>
+        /// Lower end of the step range.
+        /// </summary>
+        /// <remarks>
+        /// Every assignment marks the limits as changed, even one that sets the value already
+        /// held. The value is not checked against <see cref="StepMax"/>.
+        /// </remarks>
         public int StepMin
         {
             get { return m_StepMin; }
@@ -63,6 +88,13 @@
             }
         }
 
+        /// <summary>
+        /// Upper end of the step range.
+        /// </summary>
+        /// <remarks>
+        /// Every assignment marks the limits as changed, even one that sets the value already
+        /// held. The value is not checked against <see cref="StepMin"/>.
+        /// </remarks>
         public int StepMax
         {
             get { return m_StepMax; }
@@ -77,6 +109,13 @@
         }
         #endregion
         #region ICloneable Members
+        /// <summary>
+        /// Makes a copy of these limits, including the step range.
+        /// </summary>
+        /// <returns>
+        /// The object made by <see cref="VMakeClone"/>, or null if a derived class overrides
+        /// that method to return something that is not an IStepYLimits.
+        /// </returns>
         public IStepYLimits Clone()
         {
             return VMakeClone() as IStepYLimits;
@@ -84,8 +123,10 @@
         #endregion
         #region override VMakeClone
         /// <summary>
-        /// Overrideable by derived classes to make a clone of there particular type.
+        /// Makes the copy that <see cref="Clone"/> returns. A derived class should override
+        /// this to copy its own type; without an override its clone is a plain StepYLimits.
         /// </summary>
+        /// <returns>A new StepYLimits copied from this object.</returns>
         protected override XYLimits VMakeClone()
         {
             lock (m_myLock)
